Fetching summary views, adding desktops and removing desktops each put the caller's whole id array into a single request, however long it is. Callers with very long lists have no supported way to keep messages small, and must slice the arrays and join the results themselves. Let a caller state the largest number of ids per request for these three operations. Summary views should still come back as one array in request order. For desktops, the caller should be able to learn which portions the server accepted before a fault. Sizes below one should be rejected before anything is sent. Existing calls must behave as they do today.

The array operations in this wrapper are all-in-one calls. In the summary view method the whole ids array goes through VIConvert.ToWsdlType once and lands in requestType.ids, and the comment beside it says so. Adding desktops does the same with requestType.desktops, next to the target entitlement id. Nothing at either place looks at the length of the array, so the size of the message is decided entirely by whatever list the caller happens to hold.

That is fine for a handful of ids and awkward for a very long list. WCF bindings have message size quotas and send timeouts, and a reply with a summary view per id is probably much larger than the request that asked for it. I do not know what limits the client's binding sets here, so I do not want to pick a number on the caller's behalf. What is missing is a way for the caller to pick one.

A caller can of course slice arrays today, but then each one has to get the last short slice right, join the views in order and decide what to do when a later slice fails. The wrapper already owns the shape of these requests, so that work belongs here and should be written once.

I considered a settable property on the wrapper holding the largest request size. That fits poorly with how the object is obtained: the services class returns a new GlobalEntitlement built from the client and the reference, and other code reaches the operations through service.GlobalEntitlement directly. A value set on one instance would probably be gone on the next access. A batchSize argument on the call has no such trap, and it shows at the call site that several requests may be made.

So I go for overloads beside the existing methods. The existing signatures stay, and calls such as GlobalEntitlement_GetSummaryViews(ids) or GlobalEntitlement_AddDesktopsToGE(id, desktops) keep binding to the single-request versions, because the overloads need an extra int that has no default. Each overload sends its parts through the matching single-request method, so conversion and fault mapping are not written a second time and a fault reaches the caller as the same library exception.

Splitting is one generic private helper, SplitIntoBatches. It checks the size first and throws ArgumentOutOfRangeException for anything below 1. I make it return a finished list rather than an iterator on purpose: an iterator would put the check off until enumeration starts, and I want the bad value refused plainly before the first request. It needs System.Collections.Generic for the list type, which becomes a new import.

Take five entitlement ids, e1 to e5. The present method puts all five into one requestType.ids and sends one request. With a batch size of 2, the helper produces e1 and e2, then e3 and e4, then e5 alone. Three requests go out one after another and their views are appended in that order, so the caller still gets one array. With a batch size of 5 or more there is one request with the original array, just as in the plain call.

That last case matters for the edges. A null or empty list is passed on as a single batch, untouched, so the batched call does whatever the plain one does with it. Quietly returning an empty array without contacting the server would make the two forms disagree. For the same reason the summary overload returns the plain call's result directly when there is only one batch, even if that result is null. When there are several batches, a null part is skipped instead of breaking the join.

The desktop operations need more thought, because they change state. The comment in the add method says a conflict fault becomes a library exception and not a partial result. Once a list is split, the earlier requests have already been accepted when a later one faults, and an exception alone would not tell the caller how far things got.

I therefore give the two desktop overloads an optional callback, onBatchAccepted, which receives each portion after its request has returned without a fault. With desktops d1 to d5 and a size of 2, if the second request faults, the callback has seen d1 and d2, the exception propagates, and d5 is never sent. The state of d3 and d4 is for the caller to check, since the service's own wording about conflicts allows for some of a list having gone through. The documentation on the overloads says this plainly.

Returning a count was the other candidate, but a return value is lost exactly when it is needed, on the exception path. Wrapping the fault in a new exception type that carries progress would keep it, but it would also break handlers that catch the library's ViewFault. Undoing the accepted portions by calling the opposite operation is worse still: that undo can fail too, and it could take out desktops that were already in the entitlement before the call.

Adding and removing share the same loop, so SendDesktopBatches holds it and takes the actual operation as a delegate. Requests run strictly in sequence. Parallel sends would make the accepted portions unpredictable and could set requests against the same entitlement against each other, which is a poor trade for an operation that can report conflicts.

Three comments need care. The class summary says each method builds a request, converts and calls the proxy; the overloads do not do that themselves, so the summary has to name them as the exception. The notes beside requestType.ids and requestType.desktops remain true, but they are where someone looks when wondering about long lists, so I point to the batch size there.

Tests should pin down the split at its boundaries: five ids with size 2 giving 2, 2 and 1, four with size 2 giving two full batches and no empty third, and five with size 5 giving one request. They should also cover the order of the joined views, sizes 0 and -1 throwing with no request made, and a fault on the second desktop request leaving the callback called exactly once. Checking that the calls without a batch size still send a single request guards the existing behaviour.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace EvteTo.Hv {
    /// <summary>
    /// Client-side wrapper for the global entitlement service object. Each method follows the same
    /// order: build the request, set _this from MoRef, convert arguments to wire types, call the
    /// proxy, convert the result back and map service faults to library exceptions.
+   /// The overloads that take a batchSize are the exception: they split their id list and send
+   /// each part through the matching single-request method.
    /// </summary>
    public class GlobalEntitlement : ViewBase {
       /// <summary>
@@ -127,7 +130,8 @@
             requestType._this = (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(
                this.MoRef);
             // The whole id array is converted in one call, so the server receives the ids in the
-            // order the caller gave them.
+            // order the caller gave them. The overload with a batchSize keeps long lists from
+            // ending up in one message.
             requestType.ids = (ViewApi.GlobalEntitlementId[])VIConvert.ToWsdlType(ids);
             ViewApi.GlobalEntitlement_GetSummaryViewsResponse response = ViewApiServiceProxy.GlobalEntitlement_GetSummaryViews(
                new ViewApi.GlobalEntitlement_GetSummaryViewsRequest(requestType));
@@ -144,6 +148,34 @@
       }
       
       /// <summary>
+      /// <para> Gets summary views for the specified global entitlements, with at most batchSize ids per request. </para>
+      /// <para> The requests are sent one after another and their views are joined in that order.</para>
+      /// </summary>
+      /// <param name="ids">global entitlements to query</param>
+      /// <param name="batchSize">largest number of ids in one request, at least 1</param>
+      /// <returns>Array of GlobalEntitlementSummaryView</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">batchSize is less than 1</exception>
+      /// <exception cref="EvteTo.Hv.ViewFault">
+      ///    <para>Same faults as the call without batchSize. No views are returned if any request fails </para>
+      /// </exception>
+      public EvteTo.Hv.GlobalEntitlementSummaryView[] GlobalEntitlement_GetSummaryViews(EvteTo.Hv.GlobalEntitlementId[] ids, int batchSize) {
+         List<EvteTo.Hv.GlobalEntitlementId[]> batches = SplitIntoBatches(ids, batchSize);
+         // A list that fits in one request gives exactly what the plain call gives.
+         if (batches.Count == 1) {
+            return GlobalEntitlement_GetSummaryViews(batches[0]);
+         }
+         List<EvteTo.Hv.GlobalEntitlementSummaryView> views = new List<EvteTo.Hv.GlobalEntitlementSummaryView>();
+         foreach (EvteTo.Hv.GlobalEntitlementId[] batch in batches) {
+            EvteTo.Hv.GlobalEntitlementSummaryView[] part = GlobalEntitlement_GetSummaryViews(batch);
+            // A batch without any views adds nothing to the joined result.
+            if (part != null) {
+               views.AddRange(part);
+            }
+         }
+         return views.ToArray();
+      }
+      
+      /// <summary>
       /// <para> Updates the configuration of the specified global entitlement. </para>
       /// </summary>
       /// <exception cref="EvteTo.Hv.ViewFault">
@@ -221,7 +253,8 @@
                this.MoRef);
             requestType.id = (ViewApi.GlobalEntitlementId)VIConvert.ToWsdlType(id);
             // The desktop ids are converted together and sent in one request with the target
-            // entitlement id.
+            // entitlement id. The overload with a batchSize spreads long lists over several
+            // requests.
             requestType.desktops = (ViewApi.DesktopId[])VIConvert.ToWsdlType(desktops);
             // The server may reject part of the list with a conflict fault; that arrives as a
             // FaultException and becomes a library exception, not a partial result.
@@ -267,6 +300,42 @@
       }
       
       /// <summary>
+      /// <para> Adds desktops to the specified global entitlement, with at most batchSize desktops per request. </para>
+      /// <para> Sending stops at the first fault. Batches accepted before it stay added, and the state of the
+      /// failed batch has to be checked by the caller. </para>
+      /// </summary>
+      /// <param name="id">global entitlement to change</param>
+      /// <param name="desktops">desktops to add</param>
+      /// <param name="batchSize">largest number of desktops in one request, at least 1</param>
+      /// <param name="onBatchAccepted">called with each batch once its request has succeeded; may be null</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">batchSize is less than 1</exception>
+      /// <exception cref="EvteTo.Hv.ViewFault">
+      ///    <para>Same faults as the call without batchSize </para>
+      /// </exception>
+      public void GlobalEntitlement_AddDesktopsToGE(EvteTo.Hv.GlobalEntitlementId id, EvteTo.Hv.DesktopId[] desktops, int batchSize, Action<EvteTo.Hv.DesktopId[]> onBatchAccepted = null) {
+         SendDesktopBatches(desktops, batchSize,
+            batch => GlobalEntitlement_AddDesktopsToGE(id, batch), onBatchAccepted);
+      }
+      
+      /// <summary>
+      /// <para> Removes desktops from the specified global entitlement, with at most batchSize desktops per request. </para>
+      /// <para> Sending stops at the first fault. Batches accepted before it stay removed, and the state of the
+      /// failed batch has to be checked by the caller. </para>
+      /// </summary>
+      /// <param name="id">global entitlement to change</param>
+      /// <param name="desktops">desktops to remove</param>
+      /// <param name="batchSize">largest number of desktops in one request, at least 1</param>
+      /// <param name="onBatchAccepted">called with each batch once its request has succeeded; may be null</param>
+      /// <exception cref="System.ArgumentOutOfRangeException">batchSize is less than 1</exception>
+      /// <exception cref="EvteTo.Hv.ViewFault">
+      ///    <para>Same faults as the call without batchSize </para>
+      /// </exception>
+      public void GlobalEntitlement_RemoveDesktopsFromGE(EvteTo.Hv.GlobalEntitlementId id, EvteTo.Hv.DesktopId[] desktops, int batchSize, Action<EvteTo.Hv.DesktopId[]> onBatchAccepted = null) {
+         SendDesktopBatches(desktops, batchSize,
+            batch => GlobalEntitlement_RemoveDesktopsFromGE(id, batch), onBatchAccepted);
+      }
+      
+      /// <summary>
       /// <para> Gets list of entitlements which can be backup of the specified global entitlement (source).  </para>
       /// </summary>
       /// <returns>Array of GlobalEntitlementInfo</returns>
@@ -295,5 +364,42 @@
             throw FaultUtility.HandleFault(srvcException);
          }
       }
+      
+      /// <summary>
+      /// Sends the desktops batch by batch, in order, and reports each batch after its request has
+      /// returned without a fault. An exception from send ends the loop and reaches the caller.
+      /// </summary>
+      private static void SendDesktopBatches(EvteTo.Hv.DesktopId[] desktops, int batchSize,
+              Action<EvteTo.Hv.DesktopId[]> send, Action<EvteTo.Hv.DesktopId[]> onBatchAccepted) {
+         foreach (EvteTo.Hv.DesktopId[] batch in SplitIntoBatches(desktops, batchSize)) {
+            send(batch);
+            if (onBatchAccepted != null) {
+               onBatchAccepted(batch);
+            }
+         }
+      }
+      
+      /// <summary>
+      /// Splits ids into consecutive arrays of at most batchSize elements. The list is built at
+      /// once, not lazily, so a bad batchSize is refused before any request is sent.
+      /// </summary>
+      private static List<T[]> SplitIntoBatches<T>(T[] ids, int batchSize) {
+         if (batchSize < 1) {
+            throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+         }
+         List<T[]> batches = new List<T[]>();
+         // A null, empty or short list is passed on as it is, so it is treated just as in the
+         // call without a batch size.
+         if (ids == null || ids.Length <= batchSize) {
+            batches.Add(ids);
+            return batches;
+         }
+         for (int start = 0; start < ids.Length; start += batchSize) {
+            T[] batch = new T[Math.Min(batchSize, ids.Length - start)];
+            Array.Copy(ids, start, batch, 0, batch.Length);
+            batches.Add(batch);
+         }
+         return batches;
+      }
    }
 }
